Syncing the collection can work from an incomplete cloud list without anyone noticing. If a page gets no reply partway through, or the list changes while its pages are being pulled, the sync goes ahead with whatever was gathered, and the cloud count may not match that list.

The sync steps should only ever run on a complete cloud list. If the list changes during the pull, the pull should start over a limited number of times. If a page gets no reply, or the list still cannot be gathered whole, the sync should report failure as it does for any other error, before syncing anything.

The pull loop has three ways to stop: a null reply, an empty page, or a page shorter than `pageSize`. All three lead to the same place, where `CloudCount` is set and the gathered list goes on to be used. A null reply is a different thing from the other two, though. It says nothing about where the list ends, and most probably means the request failed. The header says the list is then passed to three sync steps, and those probably compare it with local items, so an entry that is merely missing could be taken for one that is not in the cloud.

Take 120 cloud items with a page size of 50, and let page 2 come back null. Today the loop has 50 items and `totalCount` at 120, breaks, sets `CloudCount` to 120 and carries on with 50 items. Nothing signals that 70 are absent. With the new lines the null on page 2 throws, so neither `CloudCount` nor anything after it is touched, and by the header's own rule an exception is logged and returned as failure with zero.

The second gap is a list that changes between pages. Say those 120 items are in a fixed order and the first one is removed after page 1 has been read. Everything moves up by one, so page 2 starts at what was item 52, and item 51 is never seen. The pages bring 50, 50 and 19 items, which makes 119, and the last reported total is 119 too. So comparing the gathered count with the last total would pass this list, although it holds a removed item and lacks a live one.

That is why I hold on to the total from page 1 and compare each later page with it. In the example page 2 reports 119 against 120, so the pull clears the list and begins again at page 1, and the second pass gathers a clean 119. Matching totals alone are not enough either, so the loop ends only when the gathered count equals that total. An empty page before that point, or more items than the total, also causes a restart.

I considered dropping duplicates instead, but that would not bring back a skipped item, and it would need an identifying field of `CollectionInfo` that I would have to check. Starting over handles repeats and gaps alike. It has to be bounded, since a busy account or a total that never adds up would otherwise loop forever. Two restarts, so three passes at most, seems enough for a list someone happens to edit meanwhile. I do not restart on a null reply: asking again at once is unlikely to help, and a plain failure lets the user try later.

The short page rule goes away, because the total now decides the end. A list of exactly 100 items no longer needs a third, empty page to finish: it stops after two. If the service returned fewer than 50 items per page despite more remaining, the present code would stop after the first page, while the new loop keeps asking. An empty cloud list still works: a first page with no items and a total of zero satisfies the equality, and `CloudCount` becomes 0 as it does now.

All this rests on `total` being the number of items this query can return. `CloudCount` already treats it as the cloud's count, so that is probably right, but it should be checked, because a total that counts hidden entries would now make every sync fail. It should also be checked that an empty collection does not come back as null. One case remains open: an addition and a removal between two pages leave the total unchanged and pass unnoticed.

Tests should use a fake `PullSyncList` and pin a null on page 1 and on a later page, a total that changes once and then settles, and one that never settles, where failure comes after the third pass. They should also pin lists of 0, 100 and 120 items, with `CloudCount` equal to the length of the list handed on. In the failing cases none of the sync steps may run.

@@ -1,5 +1,6 @@
 /*
- * Pulls the cloud collection list page by page, records cloud and local counts, then passes that
+ * Pulls the cloud collection list page by page, starting over when it changes meanwhile and failing
+ * when it cannot be had whole, records cloud and local counts, then passes that
  * list and a once-loaded relation dictionary to three sync steps in sequence, summing their
  * counts; any exception is logged and returned as failure with zero.
  */
@@ -22,6 +23,9 @@
 {
     public partial class SyncInspirationViewModel : ScreenEx
     {
+        // How often the pull of the cloud list may start over from page one before the sync fails.
+        private const int MaxCloudListRestarts = 2;
+
         private async Task<Tuple<bool, int>> SyncCollection(bool hasResult)
         {
             try
@@ -32,23 +36,39 @@
                 int pageIndex = 0;
                 List<CollectionInfo> cloudCollection = new List<CollectionInfo>();
                 int totalCount = 0;
-                // Stops on a null or empty page, or on a short page; with 120 items and a size of
-                // 50, pages of 50, 50 and 20 are fetched, then the loop ends.
+                int restarts = 0;
+                // Stops once as many items are gathered as page one reported in total; with 120
+                // items and a size of 50, pages of 50, 50 and 20 are fetched, then the loop ends.
+                // A total that differs on a later page means the list changed, so that items may
+                // have slipped between pages, and the pull starts over.
                 while (true)
                 {
                     pageIndex++;
 
                     var res = await api.PullSyncList(pageIndex, pageSize, -1);
-                    if (res == null || res.list.Count == 0)
+                    // A missing reply does not mark the end of the list, so nothing is synced on it.
+                    if (res == null)
+                        throw new InvalidOperationException("No reply for cloud collection page " + pageIndex + ".");
+                    if (pageIndex == 1)
+                        totalCount = res.total;
+                    cloudCollection.AddRange(res.list);
+
+                    bool sameTotal = res.total == totalCount;
+                    if (sameTotal && cloudCollection.Count == totalCount)
                         break;
-                    totalCount = res.total;
-                    cloudCollection.AddRange(res.list);
-                    if (res.list.Count < pageSize)
-                        break;
+                    if (sameTotal && cloudCollection.Count < totalCount && res.list.Count > 0)
+                        continue;
+
+                    // The list changed during the pull, or its pages do not add up to its total.
+                    if (restarts == MaxCloudListRestarts)
+                        throw new InvalidOperationException("Cloud collection list still not whole after " + restarts + " restarts.");
+                    restarts++;
+                    cloudCollection.Clear();
+                    pageIndex = 0;
                 }
 
-                // CloudCount takes the total reported by the last non-empty page, not the number
-                // of items gathered.
+                // CloudCount takes the total reported by the cloud, which at this point equals the
+                // number of items gathered.
                 CloudCount = totalCount;
                 LocalCount = ResList.Count;
 
